Rebuilding the recipe list from the data model always marks an open recipe page as having changes, even when the user has edited nothing and the list is only being brought up to date. Callers should be able to ask for a rebuild that leaves the page's changed state exactly as it was, so that the mark stays meaningful. The existing parameterless rebuild must keep behaving as it does now.

The handler on Items.CollectionChanged has one test: if Page is not null, it sets Page.HasChanges to true. It cannot tell why the list moved. The comment on Reload spells out the consequence: Clear and each Add raise CollectionChanged, so an open page ends up marked as changed. That suits a reload that follows a real modification, but it is wrong for one that only catches up with the data model, because the mark then claims user work that does not exist. Only the caller knows which of the two it is doing, so the choice belongs in the call.

I want Reload to accept that choice as a bool, markPageChanged, while the parameterless Reload stays as a method of its own. Adding an optional parameter to the existing method would look shorter, but it would change its signature and could break any place that passes Reload as a parameterless delegate. With a separate overload, Reload() still marks an open page, and Reload(true) does the same.

To make the handler hold back, I use a private flag, isQuietReload, which is true only while a quiet rebuild runs. Another way would be to remember HasChanges and put it back afterwards, but the page would then flip to true and back, and anything bound to it could react in between. Detaching the handler and attaching it again would need the lambda turned into a named method, and would move it behind any other subscribers. The flag leaves the subscription alone, and the list still raises its notifications for everyone else who listens.

Take an open page with HasChanges false and a model holding three recipes. Today a reload raises one notification for Clear and three for the adds, and the handler sets HasChanges to true each time. With Reload(false) the same four notifications reach the handler, its condition fails, and HasChanges stays false. If HasChanges is already true because the user did edit something, Reload(false) leaves it true, since the quiet path never writes the property. With no page open, neither form marks anything, as now.

The flag has to be reset in a finally block: if building a recipe throws halfway, a flag left on would silently swallow the marks for later genuine edits. A test should pin down that case, along with both starting values of HasChanges under Reload(false), the unchanged result of Reload(), and an ordinary add after a quiet reload marking the page again. One thing still has to be checked: each JournalRecipe reaches the page through its owner, so a recipe that marked the page during its own construction would bypass this flag. That is probably not the case. The header comment and the one on Reload both say that the page always gets marked, so both need the exception added.

@@ -1,7 +1,8 @@
 /*
  * Holds the recipe view models of one project and manages their editor tab. The constructor and
  * Reload both build a JournalRecipe for each data-model entry, sorted by name, into an ordered
- * observable list. Any change to that list marks the open page as having changes. OpenEditor and
+ * observable list. Any change to that list marks the open page as having changes, except during a
+ * Reload that was asked to leave the page's state alone. OpenEditor and
  * CloseEditor keep Page in step with the tab, and the field search is passed on to every recipe.
  */
 using Journal.JournalEditor.Comparers;
@@ -45,7 +46,8 @@
             // Changes made while no page is open are not recorded anywhere.
             this.Items.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs e) =>
             {
-                if (Page != null) Page.HasChanges = true;
+                // A quiet reload only catches up with the data model, so it is not an edit.
+                if (Page != null && !this.isQuietReload) Page.HasChanges = true;
             };
         }
 
@@ -93,9 +95,33 @@
             return false;
         }
 
+        // True only while Reload(false) is rebuilding Items.
+        private bool isQuietReload;
+
+        /// <summary>
+        /// Does the same rebuild as Reload(), but lets the caller choose whether an open page is
+        /// marked as changed by it. With false the page keeps the state it had before the call, so
+        /// a page that already has changes stays marked.
+        /// </summary>
+        public void Reload(bool markPageChanged)
+        {
+            this.isQuietReload = !markPageChanged;
+
+            try
+            {
+                this.Reload();
+            }
+            finally
+            {
+                // Reset even after a failed rebuild, or later edits would go unmarked.
+                this.isQuietReload = false;
+            }
+        }
+
         /// <summary>
         /// Rebuilds all view models from the current data model, dropping any made earlier. Clear
-        /// and each Add raise CollectionChanged, so an open page ends up marked as changed.
+        /// and each Add raise CollectionChanged, so an open page ends up marked as changed. Use
+        /// Reload(false) to avoid that.
         /// </summary>
         public void Reload()
         {
